The write methods for document series each fill a parameter array by hand, slot by slot, with a fixed size to keep in step. Adding and updating a series also repeat the same field checks, duplicate message and success handling, and the two methods that link a series to a user carry the same body. One extra field today means renumbering slots and changing rules in two places. Rewrite these writes so that each shared rule and step is stated once and no statement depends on slot numbers. Messages, their order, SQL, stored values and returned results must stay as they are.

The awkwardness here is in how the writes are put together, not in what they store. AddSerie, Addtipo, UpdateSerie, delete, AddSerieUser and UppSerieUser all follow one recipe: assign a new MySqlParameter array of a literal size to create_BD.Parameters, fill each slot by number in two statements, then pass that same property to the calls that run the SQL. The size, the slot numbers and the names all have to agree, and the compiler checks none of it. A slot that is forgotten stays null until the statement runs, and a wrong index throws only when that path is taken.

The second repetition is about rules. AddSerie and UpdateSerie both reject an empty Descricao, Obs and Dataf with the same three texts in the same order, both warn "Já existe outra serie com o mesmo número" when the duplicate query matches, and both finish with an information message when the write succeeds. UpdateSerie only adds the Codigo check in front and uses its own SQL. If someone makes another field mandatory, nothing reminds them that the rule lives twice.

The third is plainer still. AddSerieUser and UppSerieUser run the same UPDATE with the same two parameters, and differ only in where the id comes from: DelasteUt in one, the caller's ID_NIVEL in the other. AddSerieUser also assigns the array and fills only its first slot before it calls DelasteUt, so the shared property holds a half-built array during that call. DelasteUt probably reads through the same create_BD. I have no reason to think this breaks anything now, but it is a needless state to be in, and building every value first removes it.

My approach is a handful of small private members. Parametro creates one parameter with its name, type and value together, so a parameter becomes a single expression and slot numbers disappear. Existe and Executa take the parameters as a params array, assign it to create_BD.Parameters and run the query or the command. CampoEmFalta returns the text for the first empty series field, or null when there is none. GravaSerie holds the sequence that adding and updating share: look for a duplicate, warn, otherwise write and confirm.

I consider dropping create_BD.Parameters and passing only a local array, since the DAL methods receive the array as an argument anyway. That would be cleaner, but whether the DAL also reads its own property still has to be checked, and this work does not need the answer. Existe and Executa therefore keep assigning the property before each call and pass it on exactly as the present code does. The gain is that only these two members touch it, so whoever settles the question later has two places to change.

I also weigh one method that builds the common parameters for both series writes. The obstacle is v_Dataf: AddSerie declares it as MySqlDbType.DateTime and UpdateSerie as MySqlDbType.Date, although both give it text in yyyy-MM-dd form. The stored result is probably the same, but that depends on the column and on the connector, and I am not going to settle it as a side effect of tidying. Each method keeps its own parameter list with its own types, which is short and readable once every parameter fits on one line.

CampoEmFalta returns a text and not a bool for a reason. Today a failed check returns whatever msgErro returns, and I want that value to keep reaching the caller without assuming that it is false. With the text in hand, AddSerie and UpdateSerie both still end in return create_BD.msgErro(...). The comparison stays an equality test with an empty string, so a null field passes the check just as it does now. Tightening that would be a new rule, and nobody is asking for one.

A concrete case for adding: Descricao "Faturas", Obs "2024A", Dataf "31/12/2024" under a day-first culture. The present lines fill four slots, with v_Dataf holding "2024-12-31" and v_Datac the value from suporte.data_BD(), run the duplicate query on Obs, then run the insert with estado 'A' and return the result of the message "Serie adicionada com sucesso.". The new lines build the same four parameters in the same order, and GravaSerie runs the same two statements and returns the same message result. If "2024A" is already taken, both versions show the duplicate text and return false without inserting.

A case for updating: Codigo "" together with Descricao "". The present code answers "Insira o Codigo!" because that test comes first. The new code leaves that line where it is and only then asks CampoEmFalta, so the answer is the same. With Codigo "7" and Obs "", both give "Preencha o número de Serie". The texts and their order are part of what a user sees, so I treat them as fixed.

An unreadable date deserves a mention, because evaluation order matters there. Convert.ToDateTime throws on a text like "abc" and that exception leaves AddSerie or UpdateSerie today. It still will: the conversion is evaluated while the arguments are being built, before any duplicate query runs. The only difference is that the shared property is no longer left partly filled when that happens. Turning the exception into a message might be welcome, but it changes behaviour and belongs in its own piece of work.

Addtipo keeps its two branches. It looks for a row by Nome and Serie, updates by Codigo when one is found, and inserts otherwise. Whether Codigo is the right key for that update is a fair question, and I deliberately leave it alone, since an answer would change which rows are written. Its nested ifs collapse to returning the result of Executa, which is the same bool: true when the command reports success, false when it does not. It has no success message now and gets none.

For the user link, AddSerieUser can hand over to UppSerieUser with DelasteUt() as the id. I keep its own empty check in front even though UppSerieUser repeats it, because C# evaluates arguments first: without the check, an empty series would trigger a lookup before the refusal. With "FT" and a highest id of "12", both old and new set ID_seriedoc to "12" on the rows whose Serie is "FT". With "", both give "Insira o Serie!" and query nothing.

Callers should notice nothing. The series forms test the results of AddSerie, UpdateSerie and delete, and Addtipo's result is tested in one spot and ignored in others, so names, signatures and bool results all have to hold. No public member changes. The comments at the top of the class and on create_BD describe every write replacing the array itself, so they need to say that Existe and Executa now do it.

If tests are written for this, they should run against a scratch database and pin down the outcomes: an added series has the given Obs, the date part of Dataf and estado 'A'; a duplicate Obs writes nothing; an update may keep its own number but not take another's; Addtipo inserts once and updates on the second call with the same Nome and Serie; and both user-link methods leave the same ID_seriedoc for the same id. The message boxes make the series writes awkward to automate, so the order of the empty-field texts is probably best checked by hand on the form.

@@ -1,9 +1,10 @@
 /*
  * Manages document series in tbl_nc_tiposDocumento and their per-document settings in
  * tbl_nc_tiposDocumento_config. Each write checks the form input, looks for duplicates, then
- * writes through the class's DAL_create_BD instance. Every write first replaces
- * create_BD.Parameters with a new array, then passes that same array to both the duplicate query
- * and the insert or update, so parameter names must match across both statements. Results are
+ * writes through the class's DAL_create_BD instance. Every parameterised write builds its whole
+ * array first and hands it to Existe and Executa, the only members that set
+ * create_BD.Parameters. A duplicate query and the insert or update after it share one array, so
+ * parameter names must match across both statements. Results are
  * shown to the user through create_BD's message helpers or XtraMessageBox, and the returned bool
  * tells the caller whether the write went through.
  */
@@ -33,14 +34,71 @@
         private DTO_serie Dados = new DTO_serie();
 
         /// <summary>
-        /// Owns the Parameters array that every write in this class overwrites just before
-        /// executing.
+        /// Owns the Parameters array, which Existe and Executa overwrite just before running a
+        /// statement.
         /// </summary>
         private DAL_create_BD create_BD = new DAL_create_BD();
         /// <summary>
         /// Used only to supply the creation timestamp in AddSerie.
         /// </summary>
         private DAL_suporte suporte = new DAL_suporte();
+
+        /// <summary>
+        /// Builds one parameter with its name, type and value together.
+        /// </summary>
+        private static MySqlParameter Parametro(string nome, MySqlDbType tipo, object valor)
+        {
+            return new MySqlParameter(nome, tipo) { Value = valor };
+        }
+
+        /// <summary>
+        /// Returns the message for the first empty field of a series, or null when none is empty;
+        /// a null field is not equal to an empty string and passes.
+        /// </summary>
+        private static string CampoEmFalta(DTO_serie DTO_serie)
+        {
+            if (DTO_serie.Descricao == "") return "Preencha a Descrição";
+            if (DTO_serie.Obs == "") return "Preencha o número de Serie";
+            if (DTO_serie.Dataf == "") return "Preencha a Data da Serie";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the query finds a row.
+        /// </summary>
+        private bool Existe(string consulta, params MySqlParameter[] parametros)
+        {
+            create_BD.Parameters = parametros;
+            return create_BD.LeituraBoolParamentro(consulta, create_BD.Parameters);
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete and tells whether it went through.
+        /// </summary>
+        private bool Executa(string comando, params MySqlParameter[] parametros)
+        {
+            create_BD.Parameters = parametros;
+            return create_BD.executarComandoParamentro(comando, create_BD.Parameters);
+        }
+
+        /// <summary>
+        /// Writes a series unless the duplicate query finds another one with the same number, in
+        /// which case a message is shown and nothing is written. On success the result of the
+        /// information message is returned.
+        /// </summary>
+        private bool GravaSerie(string consultaDuplicado, string comando, string sucesso, params MySqlParameter[] parametros)
+        {
+            if (Existe(consultaDuplicado, parametros))
+            {
+                XtraMessageBox.Show("Já existe outra serie com o mesmo número");
+                return false;
+            }
+
+            if (!Executa(comando, parametros)) return false;
+
+            return create_BD.msgInformacao(sucesso);
+        }
+
         public DataTable ListaSeries()
         {
             try
@@ -80,45 +138,20 @@
 
         public bool AddSerie(DTO_serie DTO_serie)
         {
-            // Checks run in this order and stop at the first empty field, returning the error
-            // message's result; a null field is not equal to an empty string and passes.
-            if (DTO_serie.Descricao == "") return create_BD.msgErro("Preencha a Descrição");
-            if (DTO_serie.Obs == "") return create_BD.msgErro("Preencha o número de Serie");
-            if (DTO_serie.Dataf == "") return create_BD.msgErro("Preencha a Data da Serie");
-
-            create_BD.Parameters = new MySqlParameter[4];
-            create_BD.Parameters[0] = new MySqlParameter("v_Descricao", MySqlDbType.VarChar);
-            create_BD.Parameters[0].Value = DTO_serie.Descricao;
-            create_BD.Parameters[1] = new MySqlParameter("v_Obs", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = DTO_serie.Obs;
-            create_BD.Parameters[2] = new MySqlParameter("v_Datac", MySqlDbType.DateTime);
-            // Datac comes from suporte.data_BD() rather than from the DTO.
-            create_BD.Parameters[2].Value = suporte.data_BD();
-            create_BD.Parameters[3] = new MySqlParameter("v_Dataf", MySqlDbType.DateTime);
-            // Dataf must parse with Convert.ToDateTime under the current culture, or a
-            // FormatException leaves this method; only the date part is kept, formatted as
-            // yyyy-MM-dd.
-            create_BD.Parameters[3].Value = Convert.ToDateTime(DTO_serie.Dataf).ToString("yyyy-MM-dd");
-
-
-            // The duplicate query receives all four parameters but uses only ?v_Obs; a match shows
-            // a message and falls through to return false without inserting.
-            if (create_BD.LeituraBoolParamentro("select * from tbl_nc_tiposDocumento where Obs = ?v_Obs", create_BD.Parameters))
-                XtraMessageBox.Show("Já existe outra serie com o mesmo número");
-            else
-            {
-                // New series are stored with estado 'A'; on success the result of the information
-                // message is returned.
-                if (create_BD.executarComandoParamentro("insert into tbl_nc_tiposDocumento (Descricao,obs,datac,dataf,estado)VALUES (?v_Descricao, ?v_Obs,?v_Datac,?v_Dataf,'A')", create_BD.Parameters))
-                {
-                    return create_BD.msgInformacao("Serie adicionada com sucesso.");
-                }
-            }
-
-
-
-
-            return false;
+            string falta = CampoEmFalta(DTO_serie);
+            if (falta != null) return create_BD.msgErro(falta);
+
+            // New series are stored with estado 'A', and Datac comes from suporte.data_BD() rather
+            // than from the DTO. Dataf must parse with Convert.ToDateTime under the current
+            // culture, or a FormatException leaves this method; only the date part is kept.
+            return GravaSerie(
+                "select * from tbl_nc_tiposDocumento where Obs = ?v_Obs",
+                "insert into tbl_nc_tiposDocumento (Descricao,obs,datac,dataf,estado)VALUES (?v_Descricao, ?v_Obs,?v_Datac,?v_Dataf,'A')",
+                "Serie adicionada com sucesso.",
+                Parametro("v_Descricao", MySqlDbType.VarChar, DTO_serie.Descricao),
+                Parametro("v_Obs", MySqlDbType.VarChar, DTO_serie.Obs),
+                Parametro("v_Datac", MySqlDbType.DateTime, suporte.data_BD()),
+                Parametro("v_Dataf", MySqlDbType.DateTime, Convert.ToDateTime(DTO_serie.Dataf).ToString("yyyy-MM-dd")));
         }
 
 
@@ -132,39 +165,23 @@
         {
             if (DTO_serie.Codigo == "") return create_BD.msgErro("Insira o Codigo!");
 
-            create_BD.Parameters = new MySqlParameter[5];
-            create_BD.Parameters[0] = new MySqlParameter("v_estado", MySqlDbType.VarChar);
-            create_BD.Parameters[0].Value = DTO_serie.Estado;
-            create_BD.Parameters[1] = new MySqlParameter("v_Codigo", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = DTO_serie.Codigo;
-            create_BD.Parameters[2] = new MySqlParameter("v_Nome", MySqlDbType.VarChar);
-            create_BD.Parameters[2].Value = DTO_serie.Name;
-            create_BD.Parameters[3] = new MySqlParameter("v_Serie", MySqlDbType.VarChar);
-            create_BD.Parameters[3].Value = DTO_serie.Serie;
-            create_BD.Parameters[4] = new MySqlParameter("v_Serietipo", MySqlDbType.VarChar);
-            create_BD.Parameters[4].Value = DTO_serie.Serietipo;
-
-            if (create_BD.LeituraBoolParamentro("select * from tbl_nc_tiposDocumento_config where Nome = ?v_Nome and Serie = ?v_Serie", create_BD.Parameters))
+            MySqlParameter[] parametros =
+            {
+                Parametro("v_estado", MySqlDbType.VarChar, DTO_serie.Estado),
+                Parametro("v_Codigo", MySqlDbType.VarChar, DTO_serie.Codigo),
+                Parametro("v_Nome", MySqlDbType.VarChar, DTO_serie.Name),
+                Parametro("v_Serie", MySqlDbType.VarChar, DTO_serie.Serie),
+                Parametro("v_Serietipo", MySqlDbType.VarChar, DTO_serie.Serietipo)
+            };
+
+            if (Existe("select * from tbl_nc_tiposDocumento_config where Nome = ?v_Nome and Serie = ?v_Serie", parametros))
             {
                 // Rewrites estado, Serie and Serietipo but not Nome, and returns true with no
                 // message shown.
-                if (create_BD.executarComandoParamentro("UPDATE tbl_nc_tiposDocumento_config SET estado = ?v_estado,Serie = ?v_Serie, Serietipo= ?v_Serietipo where Codigo =?v_Codigo;",
-                  create_BD.Parameters))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (create_BD.executarComandoParamentro("insert into tbl_nc_tiposDocumento_config (Codigo,Nome,Serie,Serietipo,estado)VALUES (?v_Codigo,?v_Nome,?v_Serie,?v_Serietipo,?v_estado)", create_BD.Parameters))
-                {
-                    return true;
-                }
-            }
-
-
-
-            return false;
+                return Executa("UPDATE tbl_nc_tiposDocumento_config SET estado = ?v_estado,Serie = ?v_Serie, Serietipo= ?v_Serietipo where Codigo =?v_Codigo;", parametros);
+            }
+
+            return Executa("insert into tbl_nc_tiposDocumento_config (Codigo,Nome,Serie,Serietipo,estado)VALUES (?v_Codigo,?v_Nome,?v_Serie,?v_Serietipo,?v_estado)", parametros);
         }
         /// <summary>
         /// Writes the given text into DESCRICAO of the tbl_gmcs_empresa row with ID_EMPRESA 2; null
@@ -178,35 +195,20 @@
         {
             // Same checks as AddSerie, plus Codigo, which identifies the row to update.
             if (DTO_serie.Codigo == "") return create_BD.msgErro("Insira o Codigo!");
-            if (DTO_serie.Descricao == "") return create_BD.msgErro("Preencha a Descrição");
-            if (DTO_serie.Obs == "") return create_BD.msgErro("Preencha o número de Serie");
-            if (DTO_serie.Dataf == "") return create_BD.msgErro("Preencha a Data da Serie");
-
-            create_BD.Parameters = new MySqlParameter[4];
-            create_BD.Parameters[0] = new MySqlParameter("v_Descricao", MySqlDbType.VarChar);
-            create_BD.Parameters[0].Value = DTO_serie.Descricao;
-            create_BD.Parameters[1] = new MySqlParameter("v_Obs", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = DTO_serie.Obs;
-            create_BD.Parameters[2] = new MySqlParameter("v_Codigo", MySqlDbType.Int32);
-            create_BD.Parameters[2].Value = DTO_serie.Codigo;
-            create_BD.Parameters[3] = new MySqlParameter("v_Dataf", MySqlDbType.Date);
-            create_BD.Parameters[3].Value = Convert.ToDateTime(DTO_serie.Dataf).ToString("yyyy-MM-dd");
+            string falta = CampoEmFalta(DTO_serie);
+            if (falta != null) return create_BD.msgErro(falta);
 
             // Excluding the row's own id lets a series keep its current number, while a number
-            // held by any other series is rejected.
-            if (create_BD.LeituraBoolParamentro("select * from tbl_nc_tiposDocumento where Obs = ?v_Obs and Id_serieDocumento <> ?v_Codigo ", create_BD.Parameters))
-                XtraMessageBox.Show("Já existe outra serie com o mesmo número");
-            else
-            {
-                // Datac and estado stay as they are; only Descricao, Obs and Dataf change.
-                if (create_BD.executarComandoParamentro("UPDATE tbl_nc_tiposDocumento SET Descricao = ?v_Descricao, Obs = ?v_Obs,Dataf = ?v_Dataf WHERE Id_serieDocumento = ?v_Codigo;", create_BD.Parameters))
-                {
-                    return create_BD.msgInformacao("Serie alterada com sucesso.");
-                }
-
-            }
-
-            return false;
+            // held by any other series is rejected. Datac and estado stay as they are; only
+            // Descricao, Obs and Dataf change.
+            return GravaSerie(
+                "select * from tbl_nc_tiposDocumento where Obs = ?v_Obs and Id_serieDocumento <> ?v_Codigo ",
+                "UPDATE tbl_nc_tiposDocumento SET Descricao = ?v_Descricao, Obs = ?v_Obs,Dataf = ?v_Dataf WHERE Id_serieDocumento = ?v_Codigo;",
+                "Serie alterada com sucesso.",
+                Parametro("v_Descricao", MySqlDbType.VarChar, DTO_serie.Descricao),
+                Parametro("v_Obs", MySqlDbType.VarChar, DTO_serie.Obs),
+                Parametro("v_Codigo", MySqlDbType.Int32, DTO_serie.Codigo),
+                Parametro("v_Dataf", MySqlDbType.Date, Convert.ToDateTime(DTO_serie.Dataf).ToString("yyyy-MM-dd")));
         }
 
         /// <summary>
@@ -245,10 +247,8 @@
         {
             if (create_BD.msgConfirmacao("deseja eliminar " + DTO_serie.Descricao))
             {
-                create_BD.Parameters = new MySqlParameter[1];
-                create_BD.Parameters[0] = new MySqlParameter("v_Codigo", MySqlDbType.VarChar);
-                create_BD.Parameters[0].Value = DTO_serie.Codigo;
-                if (create_BD.executarComandoParamentro("DELETE FROM tbl_nc_tiposDocumento where Id_serieDocumento = ?v_Codigo", create_BD.Parameters))
+                if (Executa("DELETE FROM tbl_nc_tiposDocumento where Id_serieDocumento = ?v_Codigo",
+                    Parametro("v_Codigo", MySqlDbType.VarChar, DTO_serie.Codigo)))
                 {
                     return create_BD.msgInformacao("Serie eliminada com sucesso.");
                 }
@@ -270,22 +270,8 @@
         {
             if (DTO_serie == "") return create_BD.msgErro("Insira o Serie!");
 
-            create_BD.Parameters = new MySqlParameter[2];
-
-            create_BD.Parameters[0] = new MySqlParameter("v_serieDocumento", MySqlDbType.VarChar);
-            create_BD.Parameters[0].Value = DTO_serie;
-            create_BD.Parameters[1] = new MySqlParameter("v_Nivel", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = DelasteUt();
-
-            if (create_BD.executarComandoParamentro("UPDATE tbl_nc_tiposDocumento_config SET ID_seriedoc = ?v_Nivel where Serie=?v_serieDocumento", create_BD.Parameters))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // The check above stays here so that an empty serie never reaches DelasteUt.
+            return UppSerieUser(DTO_serie, DelasteUt());
         }
 
         /// <summary>
@@ -296,22 +282,9 @@
         {
             if (DTO_serie == "") return create_BD.msgErro("Insira o Serie!");
 
-            create_BD.Parameters = new MySqlParameter[2];
-
-            create_BD.Parameters[0] = new MySqlParameter("v_serieDocumento", MySqlDbType.VarChar);
-            create_BD.Parameters[0].Value = DTO_serie;
-            create_BD.Parameters[1] = new MySqlParameter("v_Nivel", MySqlDbType.VarChar);
-            create_BD.Parameters[1].Value = ID_NIVEL;
-
-            if (create_BD.executarComandoParamentro("UPDATE tbl_nc_tiposDocumento_config SET ID_seriedoc = ?v_Nivel where Serie=?v_serieDocumento", create_BD.Parameters))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return Executa("UPDATE tbl_nc_tiposDocumento_config SET ID_seriedoc = ?v_Nivel where Serie=?v_serieDocumento",
+                Parametro("v_serieDocumento", MySqlDbType.VarChar, DTO_serie),
+                Parametro("v_Nivel", MySqlDbType.VarChar, ID_NIVEL));
         }
 
 
